The account list forgets the search the user ran as soon as they page, sort, jump to a page or run a row command. On every one of those rebinds the class box is reset to the classid from the query string, so a different class that was searched for, or a cleared box, is silently replaced. The grid then shows rows of the original class under the page number of the search. The other boxes have a similar problem: anything typed into them without searching again quietly becomes part of the filter on the next rebind. Paging and sorting should keep exactly the filter of the last search, or the one from the first load if there has been no search.

When the page is reached from the index page, the redirect carries a classid in the query string. On the first request bindData copies that value into TextBox4 and builds the filter from the search controls. That is fine for the first bind. The trouble is that bindData copies the query classid into TextBox4 on every call, and the same query string is probably still on the form's postback URL. bt_DoSearch_Click builds its filter from whatever the user typed and never calls bindData. AspNetPager1_PageChanged, DataGrid1_SortCommand, bt_go_Click and the row commands all go through bindData, though, so they overwrite the class box first and then build the filter from it.

Here is a concrete case. The list is opened with classid=5. The user types 8 into TextBox4 and searches, and the grid shows rows with book_classid = 8 on page 1. They click page 2. bindData sets TextBox4 back to "5", and the filter becomes " 1=1 and siteid=… and book_classid = 5", so page 2 of class 5 appears under a search for class 8. Clearing the box to list every class fails in the same way: the next page puts class 5 back. The comment above the assignment even says that the class filter always follows the query string, which is exactly the behaviour that breaks the search.

There is a second, quieter part of the same problem. strWhere is an instance field, so it starts empty on every request, and bindData rebuilds it from the current text of touserid, TextBox4, TextBox5 and the selection of DropDownList3. If the user types a remark but sorts instead of pressing search, the sort silently applies a filter that was never searched for. The boxes then describe a search that did not happen, and the pager count belongs to that unrun filter.

I want the applied filter to persist between postbacks. One tempting way is to keep the finished strWhere text in ViewState and reuse it. I would rather not store a SQL fragment in round-tripped page state. Instead I keep the four input values the filter was built from: the raw DropDownList3.SelectedValue and the trimmed texts of the three boxes. A small private method stores them, and both filter builders call it. In bindData it runs at the end of the building block, and in bt_DoSearch_Click it runs right after the remark condition, before the query is tried. On postbacks bindData puts these values back into the controls before it builds. The existing building code then produces the same filter as the last search, and the boxes show the filter that is actually in effect.

The copy of the query classid into TextBox4 now happens only when the request is not a postback. That keeps the first-load behaviour: the class from the index page is applied, and an empty classid clears the box. The restore branch is an else-if on the stored class value, so on a postback with nothing stored the controls are left as they are. The classid field is still read from the query on every bind, so anything that reads it keeps working.

Edge cases follow. A GET request that carries a CommandType runs bindData twice: once from Page_Load and once from the command. The first call is not a postback, so it fills TextBox4 from the query, builds and stores the values. The second call finds strWhere already set and skips building. Restoring DropDownList3.SelectedValue could throw if the value were not in the list. But the stored value is what SelectedValue returned, and the list is probably declared in the markup, so the value should always be present. The stored user id and class id are the normalised ones, with a non-numeric entry already rewritten to "0", so restoring them adds nothing new.

bt_DoSearch_Click saves the values before its try block. A search whose count or fetch throws still counts as the applied filter, so the next page shows the same error rather than quietly going back to the older search. That matches what the boxes then display, and it keeps the handler's message-box error path as it is. The page-1 reset in the search handler, the sort and pager state, and the delete, move and check commands are all unchanged apart from using the remembered filter when they rebind.

The comments need to change too. The claim that the query classid overwrites TextBox4 on each bind becomes false, so it is replaced with a description of when the box is filled and when it is restored. The summary of bt_DoSearch_Click also mentions that it records the values of the search it applies. Other comments, such as the one saying a non-numeric user id is rewritten in the box itself, remain true.

For the second example, the user is on class 5 and types "abc" into the remark box without searching, then clicks a column header. Today the filter gains " and remark like '%abc%'". With the change the restore resets TextBox5 to the stored empty text, the filter has no remark condition, and the column sort applies to the same rows as before.

A test should check several things. Start with classid=5, search for class 8, then change page: the grid and TextBox4 must stay on class 8. Clearing the class box and searching must survive paging and sorting with no class condition. Text typed but not searched must be dropped on the next sort. A first load with classid in the query, and a GET command request, must still filter on that classid.

@@ -94,9 +94,22 @@
         private void bindData()
         {
             classid = GetRequestValue("classid");
-            // The classid query value overwrites TextBox4 on each bind, so the class filter always
-            // follows the query string, and an empty classid clears it.
-            TextBox4.Text = classid;
+            if (!this.Page.IsPostBack)
+            {
+                // The classid query value fills TextBox4 only on the first request, and an empty
+                // classid clears it.
+                TextBox4.Text = classid;
+            }
+            else if (this.ViewState["SearchClassId"] != null)
+            {
+                // On postbacks the boxes are put back to the values of the last applied filter, so
+                // paging, sorting and the commands keep that filter instead of the query classid
+                // or text typed without searching again.
+                DropDownList3.SelectedValue = this.ViewState["SearchType"].ToString();
+                this.touserid.Text = this.ViewState["SearchUserId"].ToString();
+                this.TextBox4.Text = this.ViewState["SearchClassId"].ToString();
+                this.TextBox5.Text = this.ViewState["SearchRemark"].ToString();
+            }
             //获得查询条件
             if (strWhere == "")
             {
@@ -142,6 +155,10 @@
                 }
 
                 #endregion
+
+                // Remembers the values this filter was built from, so later postbacks rebuild the
+                // same filter.
+                SaveSearchValues();
             }
 
             //排序字段和排序方式
@@ -340,8 +357,9 @@
 
         #region 查询内容
         /// <summary>
-        /// Builds the filter from the controls the same way bindData does. Unlike bindData, it
-        /// resets to page 1 and shows errors in a message box instead of letting them propagate.
+        /// Builds the filter from the controls the same way bindData does and records the values
+        /// it was built from for later rebinds. Unlike bindData, it resets to page 1 and shows
+        /// errors in a message box instead of letting them propagate.
         /// </summary>
         protected void bt_DoSearch_Click(object sender, System.EventArgs e)
         {
@@ -376,6 +394,8 @@
             {
                 strWhere = strWhere + " and remark like '%" + ToHtm(this.TextBox5.Text.Trim()).Replace("'", "''") + "%'";
             }
+            // This search becomes the filter that paging, sorting and the commands rebind with.
+            SaveSearchValues();
             //排序字段和排序方式
             string strOrderColunmName = "id";
             string strOrderType = "1";
@@ -410,6 +430,20 @@
             }
             tb_pagecount.Text = this.AspNetPager1.PageSize.ToString();
             tb_page.Text = AspNetPager1.CurrentPageIndex.ToString();
+        }
+        #endregion
+        #region 记住查询条件
+        /// <summary>
+        /// Keeps the search values the current filter was built from in ViewState. bindData puts
+        /// them back into the boxes on postbacks, so every rebind lists the rows of the last search
+        /// or of the first load.
+        /// </summary>
+        private void SaveSearchValues()
+        {
+            this.ViewState["SearchType"] = DropDownList3.SelectedValue;
+            this.ViewState["SearchUserId"] = this.touserid.Text.Trim();
+            this.ViewState["SearchClassId"] = this.TextBox4.Text.Trim();
+            this.ViewState["SearchRemark"] = this.TextBox5.Text.Trim();
         }
         #endregion
         #region 排序
